When a tag is longer than the length cap, it is cut at a fixed character count. The cut can leave trailing spaces, or half of an emoji's surrogate pair, at the end of the stored tag. Overlong tags should be shortened to clean text that survives a save and re-parse unchanged.

Normalize trims each piece and then, if it is longer than MaxTagLength, slices it with clean[..MaxTagLength]. The trim happens before the slice, so the slice can land just after a space. For example, 63 'a' characters followed by " b" is 65 characters long. It is stored as the 63 'a's plus a trailing space. Join writes this into the tag cache as "aaa… , next". When that text is parsed again, the space is trimmed away and a different tag comes back. So the editor's round trip through Parse and Join is not stable. The duplicate check is affected too. "aaa… b" and a plain 63-'a' tag are kept as two separate tags, although the comment promises that truncated tags collapse together. The second problem is surrogate pairs. With 63 'a's followed by an emoji (65 UTF-16 units), the slice keeps only the high surrogate, and that invalid half character ends up in the saved tags.

I want a small private helper that does the truncation. It cuts at MaxTagLength. If the last kept unit is a high surrogate, it steps back one unit. It then trims trailing whitespace from the result. Trimming again after the cut is the simplest way to keep the "already trimmed" invariant that the rest of Normalize relies on. Dropping the truncation altogether would change the documented behaviour. Rejecting overlong tags would throw away user input that is kept today.

The result can never be empty. The input is already trimmed and longer than 64 characters, and the cut keeps at least 63 units, so a non-whitespace first character always survives. Tags at or under the cap are returned unchanged, so nothing else changes for them. The duplicate check still runs on the truncated text. It now sees the cleaned form, so it can merge pairs it used to keep apart. The inline comment needs a small update to say this.

Tests should check three things. 63 'a's plus " b" must normalize to exactly 63 'a's and merge with a plain 63-'a' tag. 63 'a's plus an emoji must give 63 'a's with no lone surrogate. Join followed by Parse must return the same list for overlong input.

@@ -33,9 +33,9 @@
                 var clean = part.Trim();
                 if (clean.Length == 0) continue;
                 // Overlong tags are truncated rather than dropped, and the duplicate check runs on
-                // the truncated text, so two tags sharing their first 64 characters collapse into
-                // one.
-                if (clean.Length > MaxTagLength) clean = clean[..MaxTagLength];
+                // the truncated text, so two tags sharing their first 64 characters (ignoring
+                // whitespace left at the cut) collapse into one.
+                clean = Truncate(clean);
                 if (seen.Add(clean))
                 {
                     result.Add(clean);
@@ -64,4 +64,14 @@
         // Substring match with case ignored, so the query "awp" matches a stored tag "AWP main".
         return Parse(tags).Any(tag => tag.Contains(needle, StringComparison.OrdinalIgnoreCase));
     }
+
+    private static string Truncate(string clean)
+    {
+        if (clean.Length <= MaxTagLength) return clean;
+        var cut = MaxTagLength;
+        // Never end on half of a surrogate pair, and do not keep whitespace exposed by the cut,
+        // so the result parses back to itself.
+        if (char.IsHighSurrogate(clean[cut - 1])) cut--;
+        return clean[..cut].TrimEnd();
+    }
 }
